The uppercut's forward push depends on frame rate. Momentum shrinks by a fixed factor once per rendered frame and is applied as that frame's speed, so on a slow machine each step lasts longer and the player slides much further than on a fast one. The same move should cover the same ground at any frame rate, and at 60 frames a second it should behave exactly as it does now. The move also never ends if its height curve finishes above zero. It should always land once the curve runs out.

The uppercut moves along two axes, and they are handled differently. Height is driven by time: y gains Time.deltaTime every frame and is fed to jumpCurve.Evaluate. The forward push is driven by frame count. Update sets body.velocity to player.Direction() * momentum and then divides momentum by 1.5, and OnEnable starts it at initialMomentum, 65. The field comment already shows the sequence: 65, 43.3, 28.9, about 1.13 after ten frames.

Each frame uses its momentum value as a velocity for that frame's length, so the total distance is roughly the sum of momentum times deltaTime. At 60 frames a second that sum is 65 × 3 / 60, which is 3.25 units. At 30 frames a second the momentum values are the same but each lasts twice as long, so the total is 6.5 units. The arc finishes at the same moment at both rates because it follows the curve's time, but the horizontal reach doubles. On a fast monitor the move barely moves forward. The cause is that decay is counted in frames while everything else is counted in seconds.

The simplest fix the code suggests is to keep the momentum variable and turn the per-frame divide into a time-based one: multiply by (1/1.5) raised to deltaTime × 60. That makes the decay smooth, but it still applies the value at the start of the frame across the whole frame. At 30 frames a second the first frame would still use 65 for a full 1/30 second, and the total would come out near 3.9, not 3.25. A continuous exponential integral would remove the frame-rate dependence, but its total is 65 / (60 × ln 1.5), about 2.67, which changes the move's reach at 60 frames a second. Nobody asked for that.

I want to treat the current behaviour at 60 frames a second as the definition of the move. Momentum is a step function in time: it is initialMomentum divided by momentumDecay once for every whole step that has passed, at momentumStepRate steps a second. Here momentumDecay is 1.5 and momentumStepRate is 60. I then integrate that step function exactly. PushDistance(t) returns the distance covered from the start of the move to t seconds in. The whole steps form a geometric series with the closed form initialMomentum × stepTime × (1 − r^N) / (1 − r), where r is 1/momentumDecay. The step in progress adds initialMomentum × r^N × its fraction × stepTime. Because the formula has a closed form, a long hitch needs no loop over the steps.

Update keeps the previous y and, after advancing it, sets the speed to the distance between PushDistance(previousY) and PushDistance(y) divided by Time.deltaTime. A long frame now carries all the decay steps it spans rather than only the first. The velocity is still horizontal with the facing sign and zero vertical component, as before.

At 60 frames a second with deltaTime of exactly 1/60, frame 0 gives PushDistance(1/60) = 65/60, about 1.083, and a speed of 65. Frame 1 gives PushDistance(2/60) = 65/60 × 5/3, about 1.806, so the difference is 0.722 and the speed is 43.33. Those are exactly today's values. At 30 frames a second, frame 0 covers two steps, (65 + 43.33)/60, about 1.806, for a speed of 54.17 where today's code uses 65. Frame 1 reaches PushDistance(4/60), about 2.608, for a speed of about 24.07 where today's code uses 43.33. The total converges to 3.25 at both rates.

The new distance is exact only in terms of the requested velocity. body.velocity is set in Update, while the rigidbody integrates on the fixed timestep, so the actual displacement per rendered frame probably varies a little with how many physics steps fall inside it. That error was already there and is not tied to the decay. This fix removes the much larger systematic difference.

A paused game with timeScale at 0 gives a deltaTime of 0, and dividing by it would produce infinity or NaN in the velocity. In that case I use MomentumAt(y) directly as the speed. The physics step does not advance while paused anyway, so the value only needs to be finite and sensible. I keep the private momentum field and set it to MomentumAt(y) each frame, so it still holds the current step's value.

The second gap is the landing condition. The move lands only when transform.position.y drops to jumpBaseline.y or below. Evaluate probably clamps to the last key's value once y passes the end of the curve. If that last value is above zero, the player hangs in the air in the PlayerJump layer indefinitely, since nothing else leaves the state except an outside state change. BaselineBoost does not help here, because raising jumpBaseline only makes landing easier. In OnEnable I record airTime as the time of jumpCurve's last key, using length and the indexer, or 0 for an empty curve. The landing test then also accepts y >= airTime.

For any curve that ends at zero, which is presumably what the configured curve does, this changes nothing: both conditions become true together at the end. For a curve that ends high, the player snaps to jumpBaseline.y and lands when the curve runs out, which is better than never landing. A looping curve would now land at the end of its first cycle if it has not dipped below the baseline before then. I think that is the right meaning for a single uppercut. A one-key curve whose key sits at time 0 has airTime 0 and lands on the first frame, matching what an empty curve already does. The existing remark about landing on the first frame when the curve starts at or below zero stays true, and I keep it.

The header comment says the push decays quickly and that the move lands when the curve returns to the baseline. I extend it to say the push follows elapsed time and that running past the last key also lands. I rewrite the initialMomentum comment in terms of steps rather than frames, and I note that one step is one frame at 60 frames a second. The numbers 65, 43.3, 28.9 and about 1.13 after ten steps still hold.

Nothing public changes. jumpHeight, jumpCurve, the sound clips, attackParticleText, pow and BaselineBoost keep their names and meanings, so the existing setup that assigns them still works. The new tuning values are private fields like initialMomentum.

A test should step Update at fixed deltaTimes of 1/60, 1/30 and 1/144, sum speed × deltaTime, and check that the total approaches 3.25 each time. It should check that the per-frame speeds at 1/60 are 65, 43.33, 28.89. A deltaTime of 0 must leave the velocity finite. Finally, a curve whose last key is 0.5 at time 1 must set Landed on the first frame where y reaches 1, with the player placed at jumpBaseline.y.

@@ -2,8 +2,10 @@
  * Rising uppercut special. On entry it records the start height, moves the player to the
  * PlayerJump layer and caches the shadow's world height. Each frame it raises the player along
  * jumpCurve, keeps the shadow on the ground and pushes it forward with a momentum that decays
- * quickly. When the curve brings it back to the baseline it sets Landed, and the next frame
- * changes to Idle. Leaving the state restores the Player layer and plays the landing sound.
+ * quickly. The push is worked out from elapsed time rather than from the number of frames, so
+ * the distance covered is the same at any frame rate. When the curve brings it back to the
+ * baseline, or runs past its last key, it sets Landed, and the next frame changes to Idle.
+ * Leaving the state restores the Player layer and plays the landing sound.
  */
 using UnityEngine;
 
@@ -34,9 +36,18 @@
 
 	float momentum;
 	/// <summary>
-	/// Momentum is divided by 1.5 every frame: 65, 43.3, 28.9, and about 1.13 after ten frames.
+	/// Momentum is divided by momentumDecay once per step, at momentumStepRate steps a second:
+	/// 65, 43.3, 28.9, and about 1.13 after ten steps. At 60 frames a second one step is one frame.
 	/// </summary>
 	float initialMomentum = 65f;
+	float momentumDecay = 1.5f;
+	float momentumStepRate = 60f;
+
+	/// <summary>
+	/// Time of jumpCurve's last key. Once y reaches it the move lands even if the curve has not
+	/// come back down to the baseline.
+	/// </summary>
+	float airTime;
 
 	float particlePosX = 2;
 	float particlePosY = 2;
@@ -64,6 +75,7 @@
 		shadowHeight = shadow.position.y;
 
         momentum = initialMomentum;
+        airTime = jumpCurve.length > 0 ? jumpCurve[jumpCurve.length - 1].time : 0;
 
     }
 
@@ -81,6 +93,7 @@
         
         // y is the elapsed time in seconds, fed to the curve. Height is heightBaseline.y +
         // jumpCurve(y) * jumpHeight.
+        float previousY = y;
         y += Time.deltaTime;
 		transform.position = new Vector3 (transform.position.x, 
 		                                       heightBaseline.y + jumpCurve.Evaluate(y) * jumpHeight, 
@@ -90,7 +103,9 @@
 		                               shadow.position.z);
 		
 		// If jumpCurve is at or below zero just after t = 0, the move lands on its first frame.
-		if(transform.position.y <= jumpBaseline.y) {
+		// Past the curve's last key it lands as well, so a curve that ends above zero cannot
+		// leave the player stuck in the air.
+		if(transform.position.y <= jumpBaseline.y || y >= airTime) {
 			transform.position = new Vector3 (transform.position.x, jumpBaseline.y, transform.position.z);
 			shadow.position = new Vector3 (shadow.position.x, shadowHeight, shadow.position.z);
 
@@ -99,9 +114,17 @@
         }
 
         // Horizontal velocity with the facing sign, with vertical velocity zeroed. The height
-        // itself is set directly above.
-        body.velocity = new Vector3(player.Direction() * momentum, 0, 0);
-        momentum /= 1.5f;
+        // itself is set directly above. The speed is the distance the momentum covers between
+        // previousY and y, spread over this frame, so a long frame carries every decay step it
+        // spans instead of the first one only.
+        float speed;
+        if (Time.deltaTime > 0) {
+            speed = (PushDistance(y) - PushDistance(previousY)) / Time.deltaTime;
+        } else {
+            speed = MomentumAt(y);
+        }
+        body.velocity = new Vector3(player.Direction() * speed, 0, 0);
+        momentum = MomentumAt(y);
 	}
 
 	void uppercutHit() {
@@ -127,6 +150,31 @@
 		shadowHeight += heightBoost;
 	}
 
+	/// <summary>
+	/// Momentum at t seconds into the move: initialMomentum divided by momentumDecay once for
+	/// every whole step that has passed.
+	/// </summary>
+	float MomentumAt(float t) {
+		int steps = Mathf.FloorToInt(Mathf.Max(t, 0) * momentumStepRate);
+		return initialMomentum / Mathf.Pow(momentumDecay, steps);
+	}
+
+	/// <summary>
+	/// Distance pushed from the start of the move to t seconds in. Each whole step adds its
+	/// momentum for 1 / momentumStepRate seconds, and the step in progress adds its share.
+	/// The whole steps form a geometric series, so no loop over the steps is needed.
+	/// </summary>
+	float PushDistance(float t) {
+		float stepTime = 1f / momentumStepRate;
+		float steps = Mathf.Max(t, 0) * momentumStepRate;
+		int wholeSteps = Mathf.FloorToInt(steps);
+		float ratio = 1f / momentumDecay;
+		float remaining = Mathf.Pow(ratio, wholeSteps);
+		float whole = initialMomentum * stepTime * (1f - remaining) / (1f - ratio);
+		float partial = initialMomentum * remaining * (steps - wholeSteps) * stepTime;
+		return whole + partial;
+	}
+
 	void AttackParticle() {
 		particleObject = Instantiate(attackParticleText, transform.position, Quaternion.identity);
 		particleObject.transform.Translate (particlePosX*player.Direction (), particlePosY, 0);
